Queued errors can only surface by being thrown, and when both a pending error and a pending failure are waiting it takes two calls to see them. Providers that notify through FireError have no direct way to deliver them. Add a non-throwing ReportPendingErrors() for derived classes and the assembly that passes on both in one call, clears them and returns how many it delivered. Throwing behaviour must stay unchanged.

The class keeps two queued errors, PendingError and PendingFailure, and the only method here that drains them is ThrowPendingErrors. Its comment spells out the limitation: a throw leaves the method, so PendingFailure comes out only on a call where no PendingError is queued. That suits code that wants an exception. It is awkward for a provider that tells its user about problems through FireError, which CertificateManager overrides, for instance. Such a provider has to catch each exception just to turn it back into a notification, and has to remember to call twice. GetPendingError does not fill the gap, since it only returns PendingError, leaves it queued and says nothing about PendingFailure.

I want a sibling that hands each queued error to ReportError, the existing route to FireError, and keeps the same order: PendingError first, then PendingFailure. Changing ThrowPendingErrors itself, say with a switch, would put existing callers at risk for no gain, so its body stays as it is and only its comment gains a pointer. The new method gets the same protected internal access as its neighbours. It returns a count because an empty queue must not trigger a notification, and the caller may still want to know whether anything was delivered.

The main design question is the lock. Holding SyncRoot while a user's handler runs invites deadlocks if that handler waits on another thread that needs the same object. I therefore take and clear each field under the lock and report it after leaving the block. If the caller already holds SyncRoot, the lock stays held during the report, because it is re-entrant; that is the caller's choice. I also take the two errors in separate steps instead of both at once. If a handler throws while PendingError is being reported, PendingFailure has not been touched and is still queued for the next call. A loop that runs until the queue is empty would be worse, since a handler that queues a new error each time could keep it going forever.

Suppose PendingError holds an error with code 702 and PendingFailure one with code 202. Today the first ThrowPendingErrors call throws the 702 error and a second call throws the 202 one. With the new method, a single call reports 702, then 202, returns 2 and leaves both fields null. With only PendingFailure set it reports that one and returns 1. With nothing queued it reports nothing and returns 0.

Tests should pin down those three cases, including the order, and that a second call straight afterwards returns 0. One more should use a handler that throws on the first report and check that PendingError is cleared while PendingFailure is still there. The file's header comment also needs a touch, because it presents throwing as the only way queued errors come out.

@@ -4,8 +4,9 @@
  * derived class must pass a non-null monitor to the constructor. It overrides DisposeCore,
  * FireError and the charset hooks. ApplyConfig reads or changes the settings through "name" or
  * "name=value" strings. Errors are stored by SetError and raised later by ThrowPendingErrors, both
- * under the SyncRoot lock. The class also includes lenient integer parsers and ordinal string
- * comparers.
+ * under the SyncRoot lock. ReportPendingErrors takes them under the same lock, but passes them to
+ * ReportError outside it instead of throwing. The class also includes lenient integer parsers and
+ * ordinal string comparers.
  */
 using System;
 
@@ -326,10 +327,47 @@
 		{
 		return PendingError;
 		}
+
+	/// <summary>
+	/// Passes PendingError and then PendingFailure to ReportError, and returns how many were
+	/// reported (0 to 2). Each one is cleared under the lock and reported after the lock block. If
+	/// reporting PendingError throws, PendingFailure stays queued.
+	/// </summary>
+	protected internal int ReportPendingErrors()
+		{
+		int reported = 0;
+		MailProtocolException queued;
+
+		lock (SyncRoot)
+			{
+			queued = PendingError;
+			PendingError = null;
+			}
+		if (queued != null)
+			{
+			ReportError(queued);
+			reported++;
+			}
+
+		lock (SyncRoot)
+			{
+			queued = PendingFailure;
+			PendingFailure = null;
+			}
+		if (queued != null)
+			{
+			ReportError(queued);
+			reported++;
+			}
+
+		return reported;
+		}
+
 	/// <summary>
 	/// Because each throw leaves the method, PendingFailure is raised only on a call where no
 	/// PendingError is queued, so two calls are needed to surface both. Each error is cleared as it
-	/// is thrown, and the lock is released as the exception leaves.
+	/// is thrown, and the lock is released as the exception leaves. ReportPendingErrors delivers
+	/// both in one call without throwing them.
 	/// </summary>
 	protected internal  void ThrowPendingErrors()
 		{
